Several effects are given their own loudness when they are loaded: the factory crash, the work swoosh, the product drop, the water sound and the star chimes. Each frame's update then overwrites those levels with the plain effects option, so the quiet drop ends up as loud as the crash. The per-effect levels should hold permanently and scale along with the effects option, as the menu music's fixed level already does. Otherwise the hand-tuned mix is lost after the first frame, and one effect can drown out the others.

Today the loader tunes four pooled effects with calls such as Factory.SetVolume(0.4f), Work.SetVolume(0.7f), Product.SetVolume(0.1f) and Water.SetVolume(0.6f). It also sets Star.Volume = 0.5f. The comments next to those lines already admit that the values last only until the next Update. Update calls SetVolume(Options.Effects) on every pooled sound and assigns Star.Volume = Options.Effects, which overwrites the tuning. So the loader's mix only exists for the stretch between loading and the first tick.

The fault lies in how the pieces fit. InstancedSound has one volume knob, and that knob carries both the fixed per-effect level and the user's option, so each write erases the other. Sound already separates the two. It keeps a private InnerVolume set in its constructor and multiplies it into Instance.Volume in its Update. MenuMusic uses that with 0.6f, which is why its level holds across frames while Star's does not. Star simply never takes the constructor that accepts an inner volume.

My fix follows that existing pattern. For Star, I pass 0.5f through the Sound(effect, anim, vol) constructor and remove the Volume assignment that gets overwritten, along with its comment. Update keeps writing Options.Effects into Star's outer Volume, and the output becomes 0.5 × Volume × Transition.Value.

For InstancedSound, I add a private InnerVolume and a constructor taking effect, pool size and that scale. The existing two-argument constructor chains to it with 1f, and the one-argument constructor still chains through that one, so every current call keeps its behaviour. SetVolume then stores InnerVolume × volume on each idle instance. The loader passes 0.4f, 0.7f, 0.1f and 0.6f as the third argument and drops the SetVolume lines. The comment above the pool constructions explains the third argument, and a short comment in Update notes that pooled effects scale the option by their own level.

I considered another route: have Update skip those sounds or pass a pre-multiplied value, as in Factory.SetVolume(Options.Effects * 0.4f). That scatters the tuning between Load and Update and repeats the magic numbers. Putting the scale in the pooled type keeps the level next to the asset it belongs to, matches Sound, and keeps Update as one uniform call per effect.

There are a few edge cases. A SoundEffectInstance volume must stay within 0 to 1, so I clamp the inner scale to that range in the constructor with MathHelper.Clamp, which comes from the already imported XNA namespace. The product of two values in range stays in range. I do not clamp the argument to SetVolume, so an out-of-range option still behaves as it does today. Fresh instances have so far kept their default volume of 1 until the first SetVolume. In the new constructor I set each created instance to InnerVolume, so the pool starts at its tuned level. With the default scale of 1 that is still 1, exactly as before. The rule that only non-playing instances take a new volume stays as it is, so a sound already under way keeps the level it started with.

Here is a worked example, with Options.Effects at 0.8 and all instances idle. Today, after the first Update, Factory's instances sit at 0.8 and Product's also sit at 0.8, so the drop and the crash are equally loud. With the change, Factory sits at 0.4 × 0.8 = 0.32 and Product at 0.1 × 0.8 = 0.08. Between load and the first Update, Factory starts at 0.4 both before and after, so nothing changes in that window. For Star at full transition, today the output is 1 × 0.8 × 1 = 0.8. Afterwards it is 0.5 × 0.8 × 1 = 0.4, and halfway through its fade it is 0.2.

Callers see only the intended difference. Work.Play(), Star.Play() and Star.Stop(1f) keep their signatures and state handling. The pooled effects Factory, Work, Product and Water and the star chimes become quieter relative to the option, at the levels the loader already asked for. Button, Upgrade and Dig use the two-argument constructor, so their levels do not change. Cash stays a bare instance whose volume Update sets directly, and I leave it alone because no per-effect level was ever given for it. The ambience loops keep their own Volume as before.

A test should pin down a few things. Constructing an InstancedSound with a scale of 0.4 and calling SetVolume(0.8f) should leave idle instances at 0.32. A playing instance should keep its earlier volume. The two-argument constructor should still produce instances at exactly the value passed to SetVolume. A scale of 1.5 should be clamped so that SetVolume(1f) gives 1 rather than throwing. For Star, setting Volume to 0.8 with the transition at 1 should give an instance volume of 0.4.

@@ -60,10 +60,9 @@
 
             Clapping = new Sound(Content.Load<SoundEffect>("Sounds/31169__crowdtaper__approx-850-enthusiast-audience"), AnimationManager);
 
-            Star = new Sound(Content.Load<SoundEffect>("Sounds/31600__chimemaker__chimes"),AnimationManager);
-            // This 0.5 lasts only until the first Update, which sets Star's Volume to
-            // Options.Effects.
-            Star.Volume = 0.5f;
+            // An inner volume of 0.5 keeps the chimes at half the effects level; Update sets only
+            // the outer Volume to Options.Effects, so the 0.5 holds across frames.
+            Star = new Sound(Content.Load<SoundEffect>("Sounds/31600__chimemaker__chimes"), AnimationManager, 0.5f);
             Star.Instance.IsLooped = true;
 
             cash = Content.Load<SoundEffect>("Sounds/91924__tillrecorder__till-with-bell");
@@ -77,19 +76,15 @@
 
             // The second argument is the pool size, which is how many copies may sound at once;
             // for example, up to 12 Upgrade chimes can overlap.
+            // The optional third argument is a fixed per-effect scale multiplied into every volume
+            // set later, so Factory plays at 0.4 × Options.Effects after each Update.
             Button = new InstancedSound(Content.Load<SoundEffect>("Sounds/29485__uidesigner__btn305"), 3);
             Upgrade = new InstancedSound(Content.Load<SoundEffect>("Sounds/80921__chimebuilder__buttonchime02up"), 12);
             Dig = new InstancedSound(Content.Load<SoundEffect>("Sounds/2590__foleyartist__bush11"), 10);
-            Factory = new InstancedSound(Content.Load<SoundEffect>("Sounds/33675__crashrecorder__crash"), 2);
-            // These per-effect volumes hold only until the next Update, which sets every idle
-            // pooled instance to Options.Effects.
-            Factory.SetVolume(0.4f);
-            Work = new InstancedSound(Content.Load<SoundEffect>("Sounds/60005__swooshmaker__swosh-18"), 8);
-            Work.SetVolume(0.7f);
-            Product = new InstancedSound(Content.Load<SoundEffect>("Sounds/30341__uidesigner__waterdrop24"), 1);
-            Product.SetVolume(0.1f);
-            Water = new InstancedSound(Content.Load<SoundEffect>("Sounds/30340__uidesigner__water15"), 10);
-            Water.SetVolume(0.6f);
+            Factory = new InstancedSound(Content.Load<SoundEffect>("Sounds/33675__crashrecorder__crash"), 2, 0.4f);
+            Work = new InstancedSound(Content.Load<SoundEffect>("Sounds/60005__swooshmaker__swosh-18"), 8, 0.7f);
+            Product = new InstancedSound(Content.Load<SoundEffect>("Sounds/30341__uidesigner__waterdrop24"), 1, 0.1f);
+            Water = new InstancedSound(Content.Load<SoundEffect>("Sounds/30340__uidesigner__water15"), 10, 0.6f);
         }
         public static void Update()
         {
@@ -105,6 +100,7 @@
             MenuMusic.Volume = Options.Music;
             Cash.Volume = Options.Effects;
 
+            // Each pooled effect scales the option by its own inner volume from Load.
             Button.SetVolume(Options.Effects);
             Upgrade.SetVolume(Options.Effects);
             Dig.SetVolume(Options.Effects);
@@ -133,16 +129,26 @@
     }
     /// <summary>
     /// Holds a fixed pool of instances of one effect. A Play request while every instance is busy
-    /// is dropped.
+    /// is dropped. Each instance's volume is InnerVolume × the value last passed to SetVolume.
     /// </summary>
     public class InstancedSound
     {
         List<SoundEffectInstance> Instances = new List<SoundEffectInstance>();
         public SoundEffect Effect;
 
-        public InstancedSound(SoundEffect effect, int instances)
+        /// <summary>
+        /// A fixed per-effect scale between 0 and 1, set at construction and multiplied into every
+        /// volume passed to SetVolume.
+        /// </summary>
+        float InnerVolume = 1f;
+
+        public InstancedSound(SoundEffect effect, int instances, float vol)
         {
             Effect = effect;
+
+            // An inner volume outside 0–1 is clamped, since an instance's volume must stay in
+            // that range.
+            InnerVolume = MathHelper.Clamp(vol, 0f, 1f);
 
             // A pool size below 1 is raised to 1, so there is always at least one instance.
             if (instances < 1)
@@ -151,9 +157,12 @@
             for (int a = 0; a < instances; a++)
             {
                 SoundEffectInstance instance = Effect.CreateInstance();
+                // New instances start at the inner volume until the first SetVolume.
+                instance.Volume = InnerVolume;
                 Instances.Add(instance);
             }
         }
+        public InstancedSound(SoundEffect effect, int instances) : this(effect, instances, 1f) { }
         public InstancedSound(SoundEffect instance) : this(instance, 1) { }
 
         /// <summary>
@@ -184,7 +193,8 @@
 
         /// <summary>
         /// Only instances that are not playing take the new volume, so a sound already under way
-        /// keeps its starting volume until it ends.
+        /// keeps its starting volume until it ends. The stored volume is InnerVolume × volume; for
+        /// example, an inner volume of 0.4 and a volume of 0.8 give 0.32.
         /// </summary>
         public void SetVolume(float volume)
         {
@@ -192,7 +202,7 @@
             {
                 if (instance.State != SoundState.Playing)
                 {
-                    instance.Volume = volume;
+                    instance.Volume = InnerVolume * volume;
                 }
             }
         }
